The factory tests check the transmitter script's log with plain `Contains` on the whole log. That log is shared by every test in the collection, so a line that an earlier test logged can satisfy a later check. A comment also admits that the order of the FUNC lines goes unchecked. A REBOOT, a SetDAC sequence or a calibration point could be sent out of order, or by the wrong step, and the tests would still pass.

Log checks should cover only what the step under test sent, in the order it sent it. They should also cover the full set of DAC points a calibration run sends, and show that cancelling a run stops further points.

Today every log assertion in `FactoryTests` reads `devices.TransmitterLog` as a whole string and calls `Assert.Contains` on it. `devices` comes from the collection fixture, so the log is probably one growing buffer that all tests in the "devices" collection write into. That weakens the checks in two ways. First, `LowCutZeroesSmallReadingsAndRebootIsSent` ends with `Assert.Contains("REBOOT", devices.TransmitterLog)`. If any test that ran earlier had rebooted the transmitter, this passes even when `button1_Click` sends nothing. Second, `CalibPointOpensSetDacWhoseControlsReachTheDevice` carries the comment "Contains checks only that each line was logged, not the order of the lines". The four FUNC lines it checks could be sent in any order and the test would not notice.

The same looseness shows in `AnalogOutputIsSentInSetDacUnits`. It checks `[2, 1, 32000]` and `[1, 0, 2500]` only by presence. Another test that sends 2.5 V on channel 1 would cover for a broken handler here. `CalibAsksEachPointThroughFormInputAndWritesTheResults` checks only the last calibration DAC value, `[1, 0, 4000]`. It says nothing about the four points before it, or about what happens to the DAC after a cancel.

The fix I want is a mark-and-search scheme. Before the step under test, the test records how long the log is. Afterwards it searches only from that position onward, and each expected line must be found after the end of the previous one. A helper `Mark()` returns `devices.TransmitterLog.Length`. A helper `Logged(mark, params string[] lines)` walks the lines with `IndexOf(line, at, StringComparison.Ordinal)`, moving `at` past each match. `NotLogged(mark, line)` asserts the line is absent after the mark. I use the ordinal comparison because the log is plain ASCII produced by a script, and culture-aware matching has no business here. When a search fails, the assertion message includes the expected line, the position, and the part of the log written since the mark. A bare `Assert.True` failure would say nothing useful. The `Assert.True(bool, string)` overload is already part of xUnit, which the file uses.

I considered the alternative the code half-suggests: keep `Assert.Contains` and add a second `Contains` for ordering, or compare whole-log indices. Neither fixes the shared-log problem. An `IndexOf` from position zero can still land on an older test's line. Clearing the log between tests would need a change in the fixture, which is outside this file's job. The mark leaves the fixture alone and scopes each check locally, and it lets one test take several marks, as the cancel run needs. The scheme probably relies on the log only growing. If the fixture ever shortened it, `IndexOf` with a start past the end would throw, and the test would fail loudly rather than pass silently. That is the outcome I want.

To avoid typing `"FUNC main=2 sub=2 values=[1, 0, 1234]"` by hand in many places, I add two small builders. `Dac(channel, mode, value)` builds the sub=2 line and `Output(channel, mode, value)` builds the sub=3 line. Both use the exact bracket format the existing assertions already use. Concatenating ints is culture-independent for these positive values. Keeping the closing bracket in the line matters for ordered searches. For example, `Dac(1, 0, 400)` gives `"FUNC main=2 sub=2 values=[1, 0, 400]"`. That text cannot match inside `"…[1, 0, 4000]"`, because after `400` the log has `0`, not `]`. Without the bracket, a search for the first voltage point could jump ahead to the last one and make the ordering check meaningless.

The calibration DAC points come from the comment in `WithAcOnCalibReadsTheCa71`: "400, 1300 .. 4000 and 800, 1600 .. 4000". With five points each, that means 400, 1300, 2200, 3100, 4000 for voltage and 800, 1600, 2400, 3200, 4000 for current. A `CalibPoints(channel, mode)` helper builds those five `Dac` lines from a first value and a step: 400 and 900 for mode 0, 800 and 800 for mode 1. The existing `[1, 0, 4000]` assertion confirms that the last voltage point goes out with sub=2 on channel 1, mode 0. The `[2, 1, …]` prefix for channel 2 current suggests that mode 1 means current, so channel 1 current points probably log as `[1, 1, …]`.

For the LowCut test, I take the mark right before `Click("button1_Click")` and call `Logged(mark, "REBOOT")`. Under the present line, a REBOOT that another test logged earlier satisfies the check. Under the new line, only a REBOOT logged after the click does.

For the CalibPoint test, the mark goes right after `Open()` and before the dialog opens. The four `Contains` calls and their disclaimer comment become a single `Logged(mark, "FUNC main=2 sub=1", Output(1, 0, 5000), Dac(1, 0, 1234), "FUNC main=2 sub=0")`. Those are the same four texts, now required in the order the dialog is driven: sub=1 first, then the track bar change, then the up-down change, then sub=0. I remove the comment, because it would otherwise be false.

SetDAC deserves a case of its own that the current test cannot express. When one control is changed twice, both values should go out in order. And closing the dialog without Save should leave `outVoltageRefDAC_2nd` as it was, since the existing test says Save is what stores it. The new case reads the register first. It sets the track bar to 2 and then 7, and the up-down to 1000 and then 2000, then closes without Save. It expects `Output(1, 0, 2000)`, `Output(1, 0, 7000)`, `Dac(1, 0, 1000)` and `Dac(1, 0, 2000)` between sub=1 and sub=0, and an unchanged register. The ×1000 track bar scale and the pass-through of up-down values both come from the existing 5 → 5000 and 1234 → 1234 lines. I keep the up-down values well inside a 12-bit range, because `make_dac` is exercised with 4095.

The analog output test keeps its two entries and adds a third: channel 1 in current mode with 12, which should give `Output(1, 1, 32000)` and the "mA" unit label, like channel 2. All three lines are checked in order after one mark. The comment explaining the prefixes is extended to cover the channel 1 current line.

In the calibration test, the single `Contains` becomes `Logged(mark, CalibPoints(1, 0))`, so all five points must appear in dialog order. Before the cancelled run I take a fresh mark, and after its existing asserts I add `NotLogged(mark, Dac(1, 0, 1300))`. I deliberately do not assert anything about the first point. It may well be sent before the first dialog appears. But once that dialog is cancelled, the second point must never go out.

`Calibrate` gains a `mode` parameter. It marks before the channel click and checks `CalibPoints(1, mode)` once the run reports "Output calibration done". The two calls in `WithAcOnCalibReadsTheCa71` pass 0 for the voltage run and 1 for the current run. The method is private, so no other file depends on its signature. Its doc comment gains a sentence about `mode`.

Finally, the file header currently says the tests search "the script's log for the FUNC lines it prints". I extend it to say that the log is shared by the collection and that searches start at a mark and expect the step's order. None of this drops a check. Every text asserted before is still asserted, now with a tighter scope.

@@ -1,7 +1,9 @@
 /*
  * Drives FormMain's factory pages and the dialogs they open against the transmitter script, then
  * checks the outcome by reading registers back or by searching the script's log for the FUNC lines
- * it prints. Typed values are committed by calling KeyPress handlers with '\r', grid rows are
+ * it prints. The log is shared by the whole collection, so each search starts at a mark taken just
+ * before the step under test and expects the lines in the order that step sends them. Typed values
+ * are committed by calling KeyPress handlers with '\r', grid rows are
  * picked by calling cell-click handlers, and PressButton's StateNow is set directly instead of
  * holding the button. CalibratorDriverTests talk to the CA71 script through CalibratorDriver, and
  * to raw socat pairs for the silent cases. DialogTests build FormInput, SetDAC and PressButton
@@ -60,6 +62,75 @@
             Click("buttonAC_enable_Click");
         }
 
+        /// <summary>
+        /// Returns how much the transmitter script has logged so far. The log is shared by every
+        /// test in the collection, so checks start from a mark taken just before the step they
+        /// are about instead of searching the whole log.
+        /// </summary>
+        private int Mark()
+        {
+            return devices.TransmitterLog.Length;
+        }
+
+        /// <summary>
+        /// Asserts that the lines were logged after mark in the order given, each found after the
+        /// end of the one before it.
+        /// </summary>
+        private void Logged(int mark, params string[] lines)
+        {
+            string log = devices.TransmitterLog;
+            int at = mark;
+            foreach (string line in lines)
+            {
+                int found = log.IndexOf(line, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Expected \"" + line + "\" after position " + at + " in the log written since the mark:\n" + log.Substring(mark));
+                at = found + line.Length;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the line was not logged anywhere after mark.
+        /// </summary>
+        private void NotLogged(int mark, string line)
+        {
+            string log = devices.TransmitterLog;
+            int found = log.IndexOf(line, mark, StringComparison.Ordinal);
+            Assert.True(found < 0, "Did not expect \"" + line + "\" in the log written since the mark:\n" + log.Substring(mark));
+        }
+
+        /// <summary>
+        /// The line the script logs for a raw DAC value sent with sub=2. The closing bracket keeps
+        /// a search for 400 from matching 4000.
+        /// </summary>
+        private static string Dac(int channel, int mode, int value)
+        {
+            return "FUNC main=2 sub=2 values=[" + channel + ", " + mode + ", " + value + "]";
+        }
+
+        /// <summary>
+        /// The line the script logs for an output value sent with sub=3.
+        /// </summary>
+        private static string Output(int channel, int mode, int value)
+        {
+            return "FUNC main=2 sub=3 values=[" + channel + ", " + mode + ", " + value + "]";
+        }
+
+        /// <summary>
+        /// The five raw DAC lines a calibration run sends: 400 to 4000 in steps of 900 in voltage
+        /// mode (0) and 800 to 4000 in steps of 800 in current mode (1).
+        /// </summary>
+        private static string[] CalibPoints(int channel, int mode)
+        {
+            int first = mode == 0 ? 400 : 800;
+            int step = mode == 0 ? 900 : 800;
+            string[] lines = new string[5];
+            for (int i = 0; i < 5; i++)
+            {
+                lines[i] = Dac(channel, mode, first + step * i);
+            }
+            return lines;
+        }
+
         [Fact]
         public void InterpolationRowsTakeTheReadingAndTheStandardAndAreWritten()
         {
@@ -132,15 +203,18 @@
             Control<NumericUpDown>("numericUpDown_Factory_PresssureLowCut").Value = 5;
             Click("buttonWrite_LowCut_Click");
             Assert.Equal(0f, ReadFloat(Regs.Pressure_Output_Float_mbar));
-            // The transmitter script logs REBOOT when it receives the command this handler sends.
+            // The transmitter script logs REBOOT when it receives the command this handler sends;
+            // the mark keeps a REBOOT logged by an earlier test from satisfying the check.
+            int mark = Mark();
             Click("button1_Click");
-            Assert.Contains("REBOOT", devices.TransmitterLog);
+            Logged(mark, "REBOOT");
         }
 
         [Fact]
         public void CalibPointOpensSetDacWhoseControlsReachTheDevice()
         {
             Open();
+            int mark = Mark();
             Answer(() => Click("buttonAnalogOutputCalibPoint_Click"), dialog =>
             {
                 // Per the log lines below, track bar value 5 is sent as 5000 and the up-down's
@@ -151,12 +225,9 @@
                 Assert.Equal("3900", Get<TextBox>(dialog, "textBox_threshold_upper").Text);
                 dialog.Close();
             });
-            // Contains checks only that each line was logged, not the order of the lines.
-            string log = devices.TransmitterLog;
-            Assert.Contains("FUNC main=2 sub=1", log);
-            Assert.Contains("FUNC main=2 sub=3 values=[1, 0, 5000]", log);
-            Assert.Contains("FUNC main=2 sub=2 values=[1, 0, 1234]", log);
-            Assert.Contains("FUNC main=2 sub=0", log);
+            // sub=1 comes first and sub=0 last, with the two controls' values between them in the
+            // order the controls were changed, all logged after the mark.
+            Logged(mark, "FUNC main=2 sub=1", Output(1, 0, 5000), Dac(1, 0, 1234), "FUNC main=2 sub=0");
             // Save also stores the second reference DAC value in the device register.
             Assert.Equal(1234, Read(Regs.outVoltageRefDAC_2nd, 1)[0]);
         }
@@ -165,21 +236,46 @@
         public void AnalogOutputIsSentInSetDacUnits()
         {
             Open();
+            int mark = Mark();
             // Per the logged lines, channel 2 in current mode sends [2, 1, …] and channel 1 in
-            // voltage mode [1, 0, …]; 12 mA went out as 32000 and 2.5 V as 2500.
+            // voltage mode [1, 0, …]; 12 mA went out as 32000 and 2.5 V as 2500. Channel 1 in
+            // current mode sends [1, 1, …] on the same scale as channel 2.
             Click("buttonCh2Curr_Click");
             Assert.Equal("mA", Control<Label>("labelAnalogOutputUnit").Text);
             Enter("textBoxAnalogOutput", "textBoxAnalogOutput_KeyPress", "12");
             Click("buttonCh1Volt_Click");
             Enter("textBoxAnalogOutput", "textBoxAnalogOutput_KeyPress", "2.5");
-            Assert.Contains("FUNC main=2 sub=3 values=[2, 1, 32000]", devices.TransmitterLog);
-            Assert.Contains("FUNC main=2 sub=3 values=[1, 0, 2500]", devices.TransmitterLog);
+            Click("buttonCh1Curr_Click");
+            Assert.Equal("mA", Control<Label>("labelAnalogOutputUnit").Text);
+            Enter("textBoxAnalogOutput", "textBoxAnalogOutput_KeyPress", "12");
+            Logged(mark, Output(2, 1, 32000), Output(1, 0, 2500), Output(1, 1, 32000));
+        }
+
+        [Fact]
+        public void SetDacSendsEveryChangeInOrderAndStoresOnlyOnSave()
+        {
+            Open();
+            int stored = Read(Regs.outVoltageRefDAC_2nd, 1)[0];
+            int mark = Mark();
+            Answer(() => Click("buttonAnalogOutputCalibPoint_Click"), dialog =>
+            {
+                // Each control is changed twice and each change goes out as it happens.
+                Get<TrackBar>(dialog, "trackBarVolt_x1").Value = 2;
+                Get<TrackBar>(dialog, "trackBarVolt_x1").Value = 7;
+                Get<NumericUpDown>(dialog, "numericUpDownVolt2").Value = 1000;
+                Get<NumericUpDown>(dialog, "numericUpDownVolt2").Value = 2000;
+                dialog.Close();
+            });
+            Logged(mark, "FUNC main=2 sub=1", Output(1, 0, 2000), Output(1, 0, 7000), Dac(1, 0, 1000), Dac(1, 0, 2000), "FUNC main=2 sub=0");
+            // Closing without Save leaves the stored second reference DAC value as it was.
+            Assert.Equal(stored, (int)Read(Regs.outVoltageRefDAC_2nd, 1)[0]);
         }
 
         [Fact]
         public void CalibAsksEachPointThroughFormInputAndWritesTheResults()
         {
             Open();
+            int mark = Mark();
             // typed rises after each dialog, so the five points receive 1 to 5 in order.
             float typed = 1;
             Assert.Equal(5, Answer(() => Click("buttonAnalogOutputCalib_Click"), dialog =>
@@ -191,14 +287,19 @@
             // out1VoltageRef_2nd, so the value 5 lands at offset 6.
             Assert.Equal(1f, ReadFloat(Regs.out1Voltage));
             Assert.Equal(5f, ReadFloat(Regs.out1VoltageRef_2nd + 6));
-            Assert.Contains("FUNC main=2 sub=2 values=[1, 0, 4000]", devices.TransmitterLog);
+            // All five voltage points go out as raw DAC values in the order of the dialogs, ending
+            // with 4000; they are the same points WithAcOnCalibReadsTheCa71 checks on channel 1.
+            Logged(mark, CalibPoints(1, 0));
 
             // Cancel stops the run and writes nothing.
+            mark = Mark();
             Assert.Single(Answer(() => Click("buttonAnalogOutputCalib_Click"), dialog => Call(dialog, "buttonCancel_Click", null, EventArgs.Empty)));
             // Cancel on the first dialog ends the run, so out1Voltage keeps the 1 from the first
             // run.
             Assert.Equal("Output calibration stopped", DeviceControl.ctrlStatus);
             Assert.Equal(1f, ReadFloat(Regs.out1Voltage));
+            // Cancelling the first dialog also keeps the second point's DAC value from being sent.
+            NotLogged(mark, Dac(1, 0, 1300));
         }
 
         [Fact]
@@ -213,8 +314,9 @@
             Enable(Devices.Ca71Port);
             Assert.Equal("AC on", DeviceControl.ctrlStatus);
             // The stand-in's analog stage at the DAC points 400, 1300 .. 4000 and 800, 1600 .. 4000.
-            Calibrate("buttonCh1Volt_Click", Regs.out1Voltage, Regs.out1VoltageRef_2nd, 0.015f, 2.545f, 5.075f, 7.605f, 10.135f);
-            Calibrate("buttonCh1Curr_Click", Regs.out1Current, Regs.out1CurrentRef_2nd, 4.006f, 7.982f, 11.958f, 15.934f, 19.91f);
+            // Each run must also send those DAC points, with mode 0 for voltage and 1 for current.
+            Calibrate("buttonCh1Volt_Click", 0, Regs.out1Voltage, Regs.out1VoltageRef_2nd, 0.015f, 2.545f, 5.075f, 7.605f, 10.135f);
+            Calibrate("buttonCh1Curr_Click", 1, Regs.out1Current, Regs.out1CurrentRef_2nd, 4.006f, 7.982f, 11.958f, 15.934f, 19.91f);
 
             // StateNow 0 while AC is on turns it off.
             Set(Control<PressButton>("buttonAC_enable"), "StateNow", 0);
@@ -224,13 +326,17 @@
 
         /// <summary>
         /// expected holds five values: the first is read at basic and the rest at points + 2 × (i −
-        /// 1), so the fourth (i = 3) is read at points + 4.
-        /// </summary>
-        private void Calibrate(string channel, ushort basic, ushort points, params float[] expected)
-        {
+        /// 1), so the fourth (i = 3) is read at points + 4. mode is the second number the script
+        /// logs for the channel, 0 for voltage and 1 for current, and picks the DAC points the run
+        /// must send on channel 1.
+        /// </summary>
+        private void Calibrate(string channel, int mode, ushort basic, ushort points, params float[] expected)
+        {
+            int mark = Mark();
             Click(channel);
             Click("buttonAnalogOutputCalib_Click");
             Assert.Equal("Output calibration done", DeviceControl.ctrlStatus);
+            Logged(mark, CalibPoints(1, mode));
             for (int i = 0; i < 5; i++)
             {
                 Assert.InRange(ReadFloat(i == 0 ? basic : (ushort)(points + 2 * (i - 1))), expected[i] - 0.001f, expected[i] + 0.001f);
